The desktop mode counts every process that shares this program's name, across the whole machine, when it decides whether another copy may open. That includes the Windows service, which runs the same executable in session 0, and copies opened by other users in their own sessions. So with the default CanOpenCount of 1, a running service or another user's copy makes a desktop launch show "程序已经在运行！" and exit. The cap should count only copies running in the user's own logon session.

In desktop mode, Main reads CanOpenCount, which defaults to 1. It takes the current process's ProcessName and calls Process.GetProcessesByName with it. It then compares procs.Length with the cap: if the length is at most count it runs FormMain, and otherwise it shows the "already running" message box and calls Application.Exit. The comment above the check says the list includes the current process, so with count 1 a second launch sees 2 processes and is refused.

The flaw is what ends up in that list. GetProcessesByName enumerates processes on the whole machine. It does not filter by logon session or by user. The same executable serves both run modes, because Main only branches on isDebug. When isDebug is false the program runs as LedServer under the service controller, and that service process has exactly the same ProcessName as a desktop copy. On a machine where the service is installed and running, procs.Length already counts 1 for the service before the desktop copy adds itself. On a shared server each signed-in user's copy also counts against everyone else's cap. Whether a copy may open then depends on activity the user cannot see.

The fix that follows from the existing code is to count only the matching processes whose SessionId equals the current process's SessionId. Process exposes SessionId for processes returned by GetProcessesByName, and the current process's own value comes from proc, which Main already holds. A service runs in session 0 and interactive users get their own sessions, so this one comparison leaves out both the service and other users' copies. A user opening two windows on their own desktop is still counted.

I also consider replacing the process scan with a named semaphore that has count slots and a "Local\" name, which would make the check atomic. The trouble is that a copy that dies through the unhandled-exception path never runs a finally block to give its slot back. With a cap above 1, that slot stays taken for as long as any other copy holds the semaphore open. The process scan has no state that can leak. It only asks what is running right now, so I keep it and narrow what it counts. The small window where two copies launched at the same instant both pass the check is still there, and it is no worse than today.

Here is a concrete case. The service is running in session 0, CanOpenCount is absent so count is 1, and a user starts the desktop copy in session 1. Today procs holds two entries, 2 is not <= 1, and the user gets the message box. With the session filter, running is 1, because only the user's own process matches session 1. Since 1 <= 1, FormMain opens. In the second case the same user starts another copy in session 1 while the first is still open. Both entries match the session, running is 2, and the message box appears exactly as before.

Edge cases. The current process is always in procs and always matches its own session, so running is at least 1. A CanOpenCount of 0 or less therefore still refuses every launch, as it does today. A process in the list may exit between the snapshot and the loop. Its SessionId comes from the process information gathered with the snapshot, so reading it probably does not throw. If it ever did, the surrounding catch would log the exception, the same as any other failure in this block. The message box text, the Application.Exit call and the log message before Application.Run all stay as they are.

Nothing else in the program should need to change. The service branch never reaches this check, and CanOpenCount keeps its name and meaning except for the narrower scope. The comment on CanOpenCount currently says it limits "processes with this name". It has to say that the limit applies within the current logon session. The header comment says the program caps "the number of running copies", and it needs the same qualifier so it does not mislead.

The comment above the check that explains the count-of-1 case stays accurate if it talks about processes in the same session. I reword it to say so, and I add a short note about why the service and other sessions are left out, so nobody later "simplifies" the check back to procs.Length.

A test needs to pin down three things. With count 1, a second copy in the same session is still refused. A copy in another session, including one standing in for the service in session 0, does not reduce the cap. And a cap of 2 lets exactly two same-session copies open while a third is refused. Spawning real processes in different sessions is awkward in a unit test. It is probably easier to check the counting rule on its own, with a list of session ids and the current session id as input, and to verify the service case by hand on a machine where the service is installed.

The change is limited to the desktop branch: the counting loop, the condition that uses its result, and the three comments that describe the cap.

@@ -1,7 +1,8 @@
 /*
  * Main chooses the run mode from the isDebug app setting. When true, it runs FormMain as a desktop
  * application, with handlers for UI-thread and other unhandled exceptions and a cap on the number
- * of running copies. When false, it hands LedServer to the Windows service controller. Both
+ * of copies running in the current logon session. When false, it hands LedServer to the Windows
+ * service controller. Both
  * handlers log what they receive through LogManage.WriteLogNow.
  */
 using LED_VALLAVIO.Model;
@@ -30,7 +31,8 @@
                 try
                 {
                     // CanOpenCount defaults to 1 when absent. It is the largest number of
-                    // processes with this name allowed, counting the current one.
+                    // processes with this name allowed in the current logon session, counting the
+                    // current one.
                     int count = ConfigurationManager.AppSettings["CanOpenCount"] == null ? 1 : int.Parse(ConfigurationManager.AppSettings["CanOpenCount"].ToString());
 
                     //启用windows框体样式 
@@ -44,10 +46,22 @@
 
                     Process proc = System.Diagnostics.Process.GetCurrentProcess();//获取当前进程
                     string processName = proc.ProcessName;
+                    int sessionId = proc.SessionId;
                     System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcessesByName(processName);//获取进程名称
-                    // The process list includes this process. With count 1, a second launch sees 2
-                    // processes and shows the message instead of opening a window.
-                    if (procs.Length <= count)//最大开启应用程序窗数
+                    // Only copies in the current logon session count towards the cap. The service
+                    // runs the same executable in session 0, and other users have their own
+                    // sessions; neither should stop a desktop copy from opening here.
+                    int running = 0;
+                    foreach (Process p in procs)
+                    {
+                        if (p.SessionId == sessionId)
+                        {
+                            running++;
+                        }
+                    }
+                    // The count includes this process. With count 1, a second launch in the same
+                    // session sees 2 processes and shows the message instead of opening a window.
+                    if (running <= count)//最大开启应用程序窗数
                     {
                         Application.EnableVisualStyles();
                         // This must run before any window is created, which is why it comes before
